A floating menu is stored as a tree of menu entries, but an entry offers no way to look into its own subtree. Anyone who needs "the 用户管理 entry under 系统", every entry of the tree, or the entry bound to a particular class and method has to write their own recursive walk, and must remember that ChildList can be null. Menu entries should support these lookups themselves: a depth-first listing of all descendants, finding a child by title, finding an entry by a title path, and finding the entry bound to a given class and method. None of this may change the stored XML format.

The class is a plain data node. It has a title, the assembly, the namespace-qualified class name, the method name, an optional argument string, three flags and a ChildList of further nodes. Every public read-write property carries an XmlElement or XmlArray attribute, so the class is essentially a schema for the saved menu file. Its only behaviour is the getters and setters. Nothing on the node lets code treat it as the tree it actually is.

That shows up as soon as something needs a specific entry. One example is a screen that wants to switch off the entry that opens a certain function. Another is code that wants to check whether a menu already holds an entry with a certain title under a given parent. Both have to walk ChildList by hand, level by level. The owning menu model probably exposes its top-level entries as an ObservableCollection of these nodes, named Items, so every consumer starts from a flat list and repeats the same descent. Each hand-written walk also has to deal with a quirk the field comment warns about: the ChildList setter accepts null. The XML can also produce an empty list or, in principle, null entries. A walk written in a hurry will throw on the first menu that happens to contain such a node.

I want the node to answer these questions itself. Four operations cover the real needs. GetDescendants lists every entry below this one, depth-first and in document order. FindChild returns the direct child whose Titel matches exactly. FindByPath follows a slash-separated chain of titles such as "系统/用户管理". FindByFunction returns the first descendant bound to a given ClassName and FunctionName. I also want a small HasChildren property, because callers that build expandable UI keep asking "does this entry have sub-entries" and currently have to write out the null check and the count check themselves.

The stored format is the hard constraint. XmlSerializer serializes public read-write properties and public fields. Methods are invisible to it, and so are static fields, so the lookup methods and a static separator array cannot leak into the file. HasChildren is get-only and would already be skipped, but I mark it XmlIgnore explicitly. That way nobody who later adds a setter silently introduces a new element such as HasChildren into the saved menus. The Chinese element names, the defaults for isShow, isButton and isEnable, and the three reserved auto-properties all stay exactly as they are.

For GetDescendants I use an explicit Stack inside an iterator rather than a recursive yield. With recursive iterators, each level wraps every item yielded beneath it, which is quadratic in depth. Menu trees are shallow, but the stack version is no harder to read. To keep document order, a private static PushChildren helper pushes a node's children in reverse index order, so they pop from first to last. The same helper is the single place where GetDescendants handles null: a null ChildList contributes nothing, and null entries are skipped. GetDescendants excludes the node it is called on. On the top-level entries that is what callers want, and a caller who wants the node itself can add it explicitly.

Take a root node whose ChildList holds 系统 and 报表, where 系统 holds 用户管理 and 角色. Today the only way to reach 角色 is to loop over root.ChildList, compare Titel to 系统, then loop again over that node's ChildList. With the new lines, root.GetDescendants() yields 系统, 用户管理, 角色, 报表 in that order. root.FindByPath("系统/角色") returns the 角色 node, and root.FindByPath("系统/日志") returns null, because FindChild finds no 日志 under 系统.

FindByPath splits on a static readonly char array holding only '/', using StringSplitOptions.RemoveEmptyEntries. A doubled or trailing slash therefore does no harm: "系统//角色/" resolves the same as "系统/角色". A path made only of slashes leaves the current node at the starting node. I return null in that case rather than the node itself, because the method is documented as finding a descendant, and returning the starting node would make an empty path look like a successful lookup. A null or empty path also returns null before any splitting. Titles containing a slash cannot be addressed by path, and I accept that. FindChild still reaches them by exact title.

Titles are compared with StringComparison.Ordinal. They are Chinese UI text copied straight from the XML, so culture-aware or case-insensitive matching would only add surprises. The same goes for ClassName and FunctionName in FindByFunction, which are identifiers. FindChild returns null when it is given a null title or when the node's own list is null. It never throws on those inputs.

FindByFunction uses string.Equals on both values. A null argument therefore matches a descendant whose corresponding property is also unset. That is consistent: passing the class name together with a null method name finds an entry that names the class but no method. It returns the first match in the GetDescendants order, so a function bound twice resolves to the entry that appears earlier in the file. That is the same result a reader of the XML would pick.

HasChildren reports true when ChildList is non-null and holds at least one entry. It does not inspect the entries, so a list containing only null entries still reports true even though the traversal helpers find nothing under it. That is an odd state that the serializer does not produce from well-formed XML, and counting only non-null entries would turn a cheap property into a loop. I keep it simple.

The traversal does not guard against cycles. A tree read from XML cannot contain one. Only code that deliberately adds a node to its own descendants could create one, and that is a programming error rather than data the helpers must survive. The iterator is lazy and reads ChildList by index, one level at a time. If a caller changes the tree while enumerating, the walk reflects whatever the lists hold at the moment each level is pushed, and no enumerator-invalidated exception is raised.

Besides the members themselves, a few other things need adjusting. The file needs a using for System.Collections.Generic to get IEnumerable and Stack. The header comment should say that the lookup helpers walk the tree in memory, are not serialized, and treat a null ChildList or null entries as having no children. The childList field comment keeps its warning that the setter accepts null, and gains a line saying that the helpers skip a null list and null entries instead of failing. No existing member changes, so code that builds Items and fills ChildList keeps compiling and behaving as before.

Tests should pin down several things. The order of GetDescendants on a two-level tree, with the root excluded. A node whose ChildList was set to null, which should yield nothing and have HasChildren false. A list containing a null entry among real ones, where the null is skipped. FindByPath with an exact path, with doubled and trailing slashes, with a missing segment, with an empty string and with "/" alone. The last three should all return null. FindChild with a title that differs only in case, which should return null. FindByFunction picking the first of two entries with the same class and method. Finally, a serialization round trip of a node, which should produce the same elements as before with no trace of HasChildren.

@@ -5,8 +5,11 @@
  * the Chinese element name given in its attribute, so changing an attribute changes the stored
  * file format. Flags default to not expanded, not a button and enabled, both on a new node and
  * when the XML omits them.
+ * Lookup helpers walk the tree in memory (depth-first, document order) and are not serialized;
+ * they treat a null ChildList or null entries as having no children.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -26,6 +29,7 @@
         /// <summary>
         /// Starts empty so children can be added at once. The setter accepts null, so code reading
         /// ChildList after an assignment cannot rely on it being non-null.
+        /// The lookup helpers below skip a null list and null entries instead of failing.
         /// </summary>
         ObservableCollection<FloatMenuItemModel> childList = new ObservableCollection<FloatMenuItemModel>();
 
@@ -43,6 +47,11 @@
         string proName;
 
         /// <summary>
+        /// Separates titles in a path passed to FindByPath, e.g. "系统/用户管理".
+        /// </summary>
+        static readonly char[] pathSeparators = new char[] { '/' };
+
+        /// <summary>
         /// 标题
         /// </summary>
         [XmlElement("标题")]
@@ -101,6 +110,15 @@
             set { childList = value; }
         }
 
+        /// <summary>
+        /// 是否含有子菜单（不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChildren
+        {
+            get { return childList != null && childList.Count > 0; }
+        }
+
 
         /// <summary>
         /// 是否为可以展开的菜单
@@ -150,5 +168,81 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 按深度优先顺序列出全部下级菜单（不含自身）
+        /// </summary>
+        public IEnumerable<FloatMenuItemModel> GetDescendants()
+        {
+            Stack<FloatMenuItemModel> pending = new Stack<FloatMenuItemModel>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                FloatMenuItemModel item = pending.Pop();
+                yield return item;
+                PushChildren(pending, item);
+            }
+        }
+
+        /// <summary>
+        /// 按标题查找直接子菜单，找不到时返回 null
+        /// </summary>
+        public FloatMenuItemModel FindChild(string title)
+        {
+            if (childList == null || title == null)
+                return null;
+            foreach (FloatMenuItemModel child in childList)
+            {
+                if (child != null && string.Equals(child.Titel, title, StringComparison.Ordinal))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按"/"分隔的标题路径逐级查找下级菜单，例如 "系统/用户管理"；任一级找不到时返回 null
+        /// </summary>
+        public FloatMenuItemModel FindByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            FloatMenuItemModel current = this;
+            foreach (string title in path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current.FindChild(title);
+                if (current == null)
+                    return null;
+            }
+            return current == this ? null : current;
+        }
+
+        /// <summary>
+        /// 查找绑定到指定类和方法的第一个下级菜单，找不到时返回 null
+        /// </summary>
+        public FloatMenuItemModel FindByFunction(string className, string functionName)
+        {
+            foreach (FloatMenuItemModel item in GetDescendants())
+            {
+                if (string.Equals(item.ClassName, className, StringComparison.Ordinal)
+                    && string.Equals(item.FunctionName, functionName, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes the children of parent in reverse so they pop in document order.
+        /// </summary>
+        static void PushChildren(Stack<FloatMenuItemModel> pending, FloatMenuItemModel parent)
+        {
+            ObservableCollection<FloatMenuItemModel> children = parent.ChildList;
+            if (children == null)
+                return;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                    pending.Push(children[i]);
+            }
+        }
     }
 }
